The SQL that upgrades the user-data schema from version 1 to 2 repeats itself in ways that are easy to get wrong. The list of copied Location columns is typed out twice and must match position for position. The temporary table name appears in three statements, and the Location CHECK spells out the same null and non-zero conditions in several branches. Please have each of these stated once, so a later correction cannot reach one copy and miss another. The statements produced, their order and their exact text must stay as they are today.

The copy statement is the part that worries me most. It names LocationId, BookNumber, ChapterNumber, DocumentId, IssueTagNumber, KeySymbol and MepsLanguage in the INSERT, followed by Type, and then names the same seven again in the SELECT, followed by 0. SQLite pairs these by position, not by name. If somebody reorders one list and forgets the other, BookNumber and ChapterNumber could trade places without an error, because both are integers and a swapped pair of non-zero values still satisfies the CHECK. One shared list makes that mistake impossible, since both halves then come from the same text.

The name OldLocation has a similar though milder problem. The rename creates it, the copy reads from it and the drop removes it. A slip in one of them would fail when the script runs, so it is not silent, but the three statements plainly depend on a single fact. I give that name one definition and let all three refer to it.

The CHECK has two repeated shapes. The pair of tests that BookNumber and ChapterNumber are NULL stands in the document branch, the Type 1 branch and the branch for Types 2 and 3. The test that a column is neither NULL nor zero is written out for DocumentId, BookNumber and ChapterNumber. The first is fixed text, so a constant suits it. The second varies only by column name, so a small private function, IsNonZero, fits better than three constants.

It is tempting to shorten the non-zero test to a bare comparison with zero, and I deliberately do not. In SQLite a CHECK rejects a row only when the expression is false; a NULL result passes. With only the comparison, a Type 0 row whose DocumentId, BookNumber and ChapterNumber are all NULL would yield NULL in the first two branches and false in the others, so the whole CHECK would be NULL and the empty location would be accepted. The explicit IS NOT NULL turns that into false. This is worth a comment beside the function, because the condition looks redundant to anyone who does not know the rule.

I also considered regrouping the CHECK logically, for example by pulling the shared null tests out in front of several branches. That would be shorter SQL, but SQLite keeps the text of a CREATE TABLE statement in its schema, so databases upgraded before and after would carry different definitions. Something that compares schema text could then notice. Composing the same characters from named pieces removes the repetition in the source without touching what is stored, so I keep even the trailing spaces after two of the ORs.

Taking one value through: IsNonZero called with DocumentId gives (DocumentId IS NOT NULL AND DocumentId != 0), which is exactly what the first branch contains now. The SELECT line expands to the seven names, then a comma and 0, then FROM OldLocation and the semicolon, again as it stands. For rows, one with DocumentId 7 and NULL book and chapter is accepted through the first branch both ways. One with DocumentId 0 and NULL book and chapter is refused both ways, since the first branch needs a non-zero id and the second needs a NULL one.

The statements that use the shared pieces become interpolated verbatim strings. That is safe for the Location definition as long as it contains no braces, which column declarations and constraints of this kind do not need. Only strings are inserted, so no culture-dependent formatting comes in. Scripts remains a string array built on each read, and the schema management code that assigns it to its own variable needs no change. The new members are private, so nothing else can start to depend on them.

A test should pin the output rather than the structure: compare every element of Scripts, in order, with the text it has today. Running the scripts on a small version 1 database is a useful second check, with one document row and one book-and-chapter row that must arrive with each value in its own column, Track NULL and Type 0. A row with zero DocumentId and no book or chapter should still make the copy fail.

@@ -9,6 +9,24 @@
 {
     internal static class UserdataSchemaMigration_v1_to_v2
     {
+        // SQLite stores the text of a CREATE TABLE statement in the database, so the pieces below
+        // must keep producing exactly the same SQL, down to the spacing.
+
+        // The name of the version 1 table between the rename and the drop
+        private const string OldLocationTable = "OldLocation";
+
+        // The columns carried over from the version 1 table. The copy pairs them by position, so
+        // the INSERT and the SELECT both take them from here.
+        private const string CopiedColumns =
+            "LocationId, BookNumber, ChapterNumber, DocumentId, IssueTagNumber, KeySymbol, MepsLanguage";
+
+        // Shared by every branch of the Location CHECK except the book-and-chapter one
+        private const string NoBookOrChapter = "BookNumber IS NULL AND ChapterNumber IS NULL";
+
+        // The CHECK condition for a column that must be filled in. The NULL test is needed: a
+        // comparison with NULL yields NULL, and SQLite lets a row pass when its CHECK is NULL.
+        private static string IsNonZero(string column) => $"({column} IS NOT NULL AND {column} != 0)";
+
         /// <summary>
         /// A new array is built on every read. legacy_alter_table stays on during the rename, so
         /// other tables' foreign keys that name Location are not rewritten to OldLocation and keep
@@ -19,9 +37,9 @@
         public static string[] Scripts => new[]
         {
             @"PRAGMA legacy_alter_table = ON;",
-            @"ALTER TABLE Location RENAME TO OldLocation",
+            $@"ALTER TABLE Location RENAME TO {OldLocationTable}",
             // Recreate Location with a new Type field and a Track column so that it can also store media locations
-            @"
+            $@"
             CREATE TABLE IF NOT EXISTS Location (
                 LocationId             INTEGER NOT NULL PRIMARY KEY,
                 BookNumber             INTEGER,   
@@ -43,16 +61,16 @@
                     Type
                 ),
                 CHECK (
-                    (Type = 0 AND (DocumentId IS NOT NULL AND DocumentId != 0) AND BookNumber IS NULL AND ChapterNumber IS NULL AND Track IS NULL) OR
-                    (Type = 0 AND DocumentId IS NULL AND (BookNumber IS NOT NULL AND BookNumber != 0) AND (ChapterNumber IS NOT NULL AND ChapterNumber != 0) AND Track IS NULL) OR 
-                    (Type = 1 AND BookNumber IS NULL AND ChapterNumber IS NULL AND DocumentId IS NULL AND Track IS NULL) OR 
-                    (Type IN (2, 3) AND BookNumber IS NULL AND ChapterNumber IS NULL)
+                    (Type = 0 AND {IsNonZero("DocumentId")} AND {NoBookOrChapter} AND Track IS NULL) OR
+                    (Type = 0 AND DocumentId IS NULL AND {IsNonZero("BookNumber")} AND {IsNonZero("ChapterNumber")} AND Track IS NULL) OR 
+                    (Type = 1 AND {NoBookOrChapter} AND DocumentId IS NULL AND Track IS NULL) OR 
+                    (Type IN (2, 3) AND {NoBookOrChapter})
                 )
             );",
-            @"
-            INSERT INTO Location (LocationId, BookNumber, ChapterNumber, DocumentId, IssueTagNumber, KeySymbol, MepsLanguage, Type)
-                SELECT LocationId, BookNumber, ChapterNumber, DocumentId, IssueTagNumber, KeySymbol, MepsLanguage, 0 FROM OldLocation;",
-            @"DROP TABLE OldLocation;",
+            $@"
+            INSERT INTO Location ({CopiedColumns}, Type)
+                SELECT {CopiedColumns}, 0 FROM {OldLocationTable};",
+            $@"DROP TABLE {OldLocationTable};",
             @"
             CREATE TABLE IF NOT EXISTS Tag(
                 TagId  INTEGER NOT NULL PRIMARY KEY,
